The Phone test helper can only pick out the first numbered line that contains a piece of text. Screens often show several lines with the same text; both seeded orders, for example, belong to 宏达. A test cannot tap or read the second of them without hard-coding its number. When the text is missing, the failure says only "Sequence contains no matching element" and does not show what was on the screen.

Tests should be able to:
- choose which matching line they mean,
- get every matching line number in screen order,
- type into a field found by its label.

A missing line should fail with a message that includes the current screen text.

Today `Number` splits `Text` on newlines and takes the first line that starts with "[" and contains the text. It then reads the digits inside the leading brackets with the regex `^\[(\d+)\]`. `Tap` wraps this: it looks up the number and runs `tap` with it. So everything a test does by text goes through one rule, the earliest match wins. The comment says so openly: "when several lines match, the earliest wins".

That is fine for unique labels. It falls short wherever a screen repeats text. The seed has two orders for the same customer that share one consigner object, so their list rows probably both carry 宏达. Cost rows repeat fee names as well: two "海运费" costs, one payable and one not. A test that wants the second such row has two workarounds, and both are brittle. It can hard-code `Do("tap 7")`, or it can search for a longer substring that happens to be unique today.

The second weakness is the failure message. `First` throws `InvalidOperationException` with the generic LINQ text. When a line is missing, the test output gives no hint of what the screen actually showed. The usual cause is that the app is on a different page than expected, or that a label changed.

I also notice a third gap. Typing into a field is the most common action after tapping, yet tests have to assemble the command by hand. They look the number up with `Number("搜索:")` and build a `type` command string from it, as the customer search test does.

I want one coherent way of addressing numbered lines by their text, in three parts. The first is a method returning all matching numbers in screen order, which lets a test assert how many rows contain something, or in what order. The second is an optional 1-based occurrence on `Number` and `Tap`, defaulting to 1. The third is a `Type(label, value, occurrence = 1)` that runs `type {number} {value}` and returns the resulting screen text, like `Tap` does.

Optional parameters keep every existing call compiling and behaving the same. `Number("搜索:")`, `Tap("宏达")`, `Tap("委托人")` and `Tap("上海-洛杉矶")` all still mean the first match. I considered separate overloads such as `NumberAt`, but a defaulted parameter keeps the surface small and reads naturally at the call site.

The matching itself moves into a private lazy sequence. It splits the text, filters with the same `StartsWith("[")` and `Contains` test as today, and parses with the same regex. `Numbers` materialises that sequence into an array. `Number` takes only as many items as the requested occurrence.

Laziness matters for keeping behaviour identical. Suppose some line starts with "[" but has no digits. Today `int.Parse` fails with a `FormatException` only if that line is the first match. If `Number` parsed every match eagerly, a malformed line further down would suddenly break a lookup that works now. Taking just `occurrence` items means occurrence 1 parses exactly the line it parses today. `Numbers` does parse every match, which is what asking for all of them implies.

When too few lines match, I still throw `InvalidOperationException`, the same type `First` throws, so anything relying on the type is unaffected. The message now states how many lines contained the text, which occurrence was needed, and then the full screen text. An occurrence below 1 is a programming error in the test, and I report it as `ArgumentOutOfRangeException`. Silently treating 0 as 1 would hide a mistake.

Here is an example with two numbered lines on the screen, `[1] 宏达 SO001` and `[2] 宏达 SO002`:
- `Number("宏达")` gives 1 under both the present and the new code.
- `Number("宏达", 2)` gives 2.
- `Numbers("宏达")` gives { 1, 2 }.
- `Number("宏达", 3)` throws with "Found 2 numbered line(s) containing "宏达", needed occurrence 3." followed by the screen.

A second example is `Number("同行货代")` on the customer list, where that non-customer never appears. Today it throws with "Sequence contains no matching element". With the change it throws the same exception type, but the message reports 0 lines found and then shows the list that was displayed.

`Type` needs care with spacing. It must produce exactly what tests build by hand: the word `type`, one space, the number, one space, then the value verbatim. A caller passing " HongDa " gets "type N  HongDa ", the same string the customer search test composes today. Any leading or trailing spaces in the value therefore reach the screen unchanged. The name `Type` mirrors the text command. Inside the class it does not clash with `typeof(...)` in `Start`, because only types are considered in a type context. `SignIn` keeps its literal "type 1 demo" commands, since those positions are fixed by the login screen and need no lookup.

Lines may carry a trailing "\r" when the screen text uses Windows line endings, since one test strips those itself. That does not affect matching. `StartsWith` and the anchored regex only look at the start of the line, and `Contains` still finds the text.

The comments must stay true. The file header lists the helpers tests use, and the `Screen` summary lists the members that need a started screen. Both gain the new members, and the header also gains a word on occurrences. The old "earliest wins" remark on `Number` becomes the default-occurrence description.

A test should pin down four things:
- On the order list, `Numbers` returns two distinct numbers for the shared customer.
- Tapping occurrence 2 opens the later order, SO002, rather than SO001.
- `Type` by label produces the same search result as the hand-built command.
- A missing label raises `InvalidOperationException` whose message contains current screen text.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own in-process ConsignServer on a free loopback port, points ApiClient at
  * it, and launches the app from the Android project's assembly into a Screen driven by text
- * commands. Tests chain Start or SignIn, then use Do, Tap and Number to act on the screen text,
- * where tappable lines begin with a bracketed number. ApiClient.BaseUrl is static, so the Phone
+ * commands. Tests chain Start or SignIn, then use Do, Tap, Type, Number and Numbers to act on the
+ * screen text, where tappable lines begin with a bracketed number; when several lines contain the
+ * same text, an occurrence counted from 1 picks among them. ApiClient.BaseUrl is static, so the Phone
  * constructed last decides which server every call reaches. Data builds the seed: one user, 45
  * customers plus one non-customer, two orders and a template.
  */
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Null until Start runs; Text, Do, Number and Tap all need it.
+        /// Null until Start runs; Text, Do, Number, Numbers, Tap and Type all need it.
         /// </summary>
         public Screen Screen { get; private set; }
 
@@ -81,21 +82,48 @@
             return Text;
         }
 
-        /// <summary>The number of the first numbered line that contains the text.</summary>
-        public int Number(string text)
-        {
-            // First throws when no numbered line contains the text, so a missing item fails the
-            // test at once; when several lines match, the earliest wins.
-            var line = Text.Split('\n').First(l => l.StartsWith("[") && l.Contains(text));
-            // Reads the digits inside the leading brackets, e.g. a line starting "[12]" gives 12.
-            return int.Parse(Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value);
+        /// <summary>
+        /// The numbers of the numbered lines that contain the text, in screen order. Lazy, so a
+        /// caller that stops early parses only the lines it takes.
+        /// </summary>
+        IEnumerable<int> Matches(string text) =>
+            Text.Split('\n')
+                .Where(l => l.StartsWith("[") && l.Contains(text))
+                // Reads the digits inside the leading brackets, e.g. a line starting "[12]" gives 12.
+                .Select(l => int.Parse(Regex.Match(l, @"^\[(\d+)\]").Groups[1].Value));
+
+        /// <summary>
+        /// The numbers of all numbered lines that contain the text, in screen order; empty when
+        /// none does.
+        /// </summary>
+        public int[] Numbers(string text) => Matches(text).ToArray();
+
+        /// <summary>
+        /// The number of the numbered line that contains the text: the first by default, or the
+        /// given occurrence counted from 1.
+        /// </summary>
+        public int Number(string text, int occurrence = 1)
+        {
+            if (occurrence < 1) throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences are counted from 1.");
+            var found = Matches(text).Take(occurrence).ToList();
+            // Too few matching lines fail the test at once, and the message carries the screen so
+            // the failure shows what was there instead.
+            if (found.Count < occurrence)
+                throw new InvalidOperationException($"Found {found.Count} numbered line(s) containing \"{text}\", needed occurrence {occurrence}. Screen:\n{Text}");
+            return found[occurrence - 1];
         }
 
         /// <summary>
         /// The number is read from the current screen before tapping, and the text of the resulting
         /// screen is returned.
         /// </summary>
-        public string Tap(string text) => Do($"tap {Number(text)}");
+        public string Tap(string text, int occurrence = 1) => Do($"tap {Number(text, occurrence)}");
+
+        /// <summary>
+        /// Types the value, exactly as given, into the numbered line that contains the label; the
+        /// number is read from the current screen and the text of the resulting screen is returned.
+        /// </summary>
+        public string Type(string label, string value, int occurrence = 1) => Do($"type {Number(label, occurrence)} {value}");
 
         /// <summary>
         /// Only stops listening; Dispose still has to run, and client calls made after this cannot
